The witness repository keeps a plugin's device and device group lists for a sliding ten minutes per session. While something keeps reading them, a newly added camera or group never appears, and looking that camera up by ID returns null as though it did not exist. Callers of the repository class should be able to ask for the current device list or group list from the server. They should also be able to have an ID lookup check a fresh list before reporting a device as missing. Existing calls must behave exactly as they do today.

Both list methods build a key from the session and the plugin, look in the cache under that key, and return whatever they find as long as it is not null. Only a null result leads on to the server. The list that comes back is then stored under the same key with a sliding ten-minute expiry. Nothing in either signature lets a caller say that the stored answer is no longer good enough: the plugin ID is the only argument.

The sliding expiry is what turns this from a short delay into a real gap. With a fixed expiry a stale list would be gone after ten minutes at most. Here each read pushes the end further out, so a list fetched at minute 0 and read at minute 9 lives until minute 19, and a screen that polls every few minutes keeps it alive for the whole session. The busier the session, the longer it can go without seeing a new device.

The lookup by ID inherits the problem in a worse form. It takes the device list and returns the first match on DeviceID, or null. Null therefore means either that the device does not exist or that it was added after the list was stored, and the caller cannot tell which. I want a caller that cares about the difference to be able to have it settled against the server.

Take a stored list with devices A and B, and a device C added afterwards. Today the device list gives A and B, and a lookup of C gives null, however often it is repeated while the entry lives. With the refresh asked for, the list method skips the stored entry, fetches A, B and C, and stores them. A lookup of C that allows a refresh first reads A and B, finds no match, fetches the list once more and returns C. A lookup of A with the same permission matches in the stored list and never goes further.

Shortening the expiry or making it absolute would be the smaller change, but it alters the server load for every caller and still leaves a window in which C is missing. Refetching on every failed lookup without being asked is also tempting. However, a caller that probes for IDs it half expects to be absent gets its null from the cached list today, and it would suddenly pay for a server call each time. An explicit request keeps the cost with the caller who wants the answer.

I add the request as overloads with a bool and do not put an optional parameter on the existing methods. The class implements IWitnessRepository, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the present signatures and having them pass false preserves the interface implementation. The application's container registers this class for that interface, and the constructor stays as it is, so the wiring is unaffected. Code that holds only the interface cannot reach the new overloads until the interface declares them. That is probably the natural follow-up, and it does not belong in this class.

Inside the list methods the refresh only needs to make the cache read yield null. The existing null check then falls through to the same fetch and the same store that a miss uses, so there is one path to the server and not two. The read stays inside the SingleGlobalInstance scope on the key, so a refresh goes through the same guard as an ordinary fill. Because the key does not change, the refreshed list replaces the old one, and later plain reads in that session get it as well.

If the server call fails during a refresh, the exception reaches the caller before anything is written, so the previous device list is still there for plain readers. I prefer that to removing the entry first, which would turn one failed refresh into a miss for everyone else in the session. An empty list remains a valid answer, both from the cache and from a refresh, since only null counts as a miss.

For the lookup, the second attempt happens at most once and only after the first list has no match. There is one wasteful case: with nothing stored yet, an unknown ID leads to two fetches, because the first read fills the cache and the second refreshes it. Avoiding that would mean having the list method report where its result came from, which is more machinery than a rare extra call deserves. The filter, with its guard for a null list, is now needed twice, so it moves into a small private helper.

The refresh on the lookup is about absence only. A device that is present in the stored list but has changed on the server since then is returned as stored, and a caller who needs its current properties should refresh the device list first. I say this in the comment by the overload. The header comment, which promises that a lookup needs no extra server call once the list is cached, has to mention the exception, and so does the comment on the group read that ties a fetch to a null result.

Tests should pin down that the one-argument list calls and the two-argument lookup still return the stored lists and matches. They should also check that a refresh ignores a stored list and writes the new one under the same key, for devices and for groups alike. On the lookup, the cases worth having are a match in the stored list with no refresh, a device found only after the refresh, and an unknown ID that ends in null after a single retry. WitnessManager is obtained through a static call, so the fetching cases probably need a test server behind them and not just mocks.

@@ -1,10 +1,11 @@
 /*
  * Reads the devices and device groups of an installed plugin and caches each list per session and
  * plugin. Both list methods follow one pattern: hash a composite key and check the cache. On a
- * miss they resolve the installed plugin, build a WitnessManager from the account's server
- * address, port and session, fetch the list, cache it for 10 minutes sliding and return it.
+ * miss, or when the caller asks for a refresh, they resolve the installed plugin, build a
+ * WitnessManager from the account's server address, port and session, fetch the list, cache it for
+ * 10 minutes sliding and return it.
  * GetDeviceByUniqueId filters the device list, so once it is cached, a lookup by ID needs no extra
- * server call.
+ * server call, unless the caller wants a missing device checked against a fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,13 @@
             _pluginInstalledRepository = pluginInstalledRepository;
         }
 
-        public async Task<ICollection<DeviceItem>> GetAllDevicesAsync(Guid pluginInstalledId)
+        public Task<ICollection<DeviceItem>> GetAllDevicesAsync(Guid pluginInstalledId)
+        {
+            return GetAllDevicesAsync(pluginInstalledId, false);
+        }
+
+        // With refresh set, the cached list is ignored and replaced by the server's current one.
+        public async Task<ICollection<DeviceItem>> GetAllDevicesAsync(Guid pluginInstalledId, bool refresh)
         {
             // Example: session S and plugin P give "S-P-Devices-WitnessRepository" before hashing.
             // The literal "Devices" segment keeps this entry apart from the device-group entry for
@@ -42,8 +49,11 @@
             // 30-second argument, disposed on return or exception.
             using (new SingleGlobalInstance(key,TimeSpan.FromSeconds(30)))
             {
-                // Only null is a miss; a cached empty device list is returned as is.
-                var items = await _cacheService.GetDataAsync<ICollection<DeviceItem>>(key);
+                // Only null is a miss; a cached empty device list is returned as is. A refresh skips
+                // the read and so takes the same path as a miss.
+                var items = refresh
+                    ? null
+                    : await _cacheService.GetDataAsync<ICollection<DeviceItem>>(key);
                 if (items != null)
                 {
                     return items; 
@@ -56,13 +66,20 @@
                     _accountService.SignedInUser.SessionID);
 
                 var results = await mgr.DevicesGetAllForDeviceItemAsync();
-                // Cached under the same key with a sliding 10-minute expiry.
+                // Cached under the same key with a sliding 10-minute expiry. After a refresh this
+                // replaces the old list; if the fetch above throws, the old list stays cached.
                 await _cacheService.SetDataAsync(key, results, new CacheOptions(CacheStrategy.Sliding, TimeSpan.FromMinutes(10)));
                 return results;
             }
         }
 
-        public async Task<ICollection<DeviceGroupItem>> GetAllDeviceGroupsAsync(Guid pluginInstalledId)
+        public Task<ICollection<DeviceGroupItem>> GetAllDeviceGroupsAsync(Guid pluginInstalledId)
+        {
+            return GetAllDeviceGroupsAsync(pluginInstalledId, false);
+        }
+
+        // The refresh flag works as it does for the device list.
+        public async Task<ICollection<DeviceGroupItem>> GetAllDeviceGroupsAsync(Guid pluginInstalledId, bool refresh)
         {
             // Same shape as the device key but with the "DeviceGroups" segment, e.g.
             // "S-P-DeviceGroups-WitnessRepository".
@@ -70,8 +87,10 @@
             key = GenerateKey(key);
             using (new SingleGlobalInstance(key, TimeSpan.FromSeconds(30)))
             {
-                // As with devices, only a null result triggers a server fetch.
-                var items = await _cacheService.GetDataAsync<ICollection<DeviceGroupItem>>(key);
+                // As with devices, only a null result or a refresh triggers a server fetch.
+                var items = refresh
+                    ? null
+                    : await _cacheService.GetDataAsync<ICollection<DeviceGroupItem>>(key);
                 if (items != null)
                 {
                     return items;
@@ -88,11 +107,27 @@
             }
         }
 
-        public async Task<DeviceItem> GetDeviceByUniqueId(Guid pluginInstalledId, Guid deviceId)
+        public Task<DeviceItem> GetDeviceByUniqueId(Guid pluginInstalledId, Guid deviceId)
         {
-            var results = await GetAllDevicesAsync(pluginInstalledId);
+            return GetDeviceByUniqueId(pluginInstalledId, deviceId, false);
+        }
+
+        // With refreshIfMissing set, a device that is not in the list is looked up once more in a
+        // refreshed list. A device that is found is returned as cached, without a refresh.
+        public async Task<DeviceItem> GetDeviceByUniqueId(Guid pluginInstalledId, Guid deviceId, bool refreshIfMissing)
+        {
+            var device = FindDevice(await GetAllDevicesAsync(pluginInstalledId), deviceId);
+            if (device != null || !refreshIfMissing)
+            {
+                return device;
+            }
+            return FindDevice(await GetAllDevicesAsync(pluginInstalledId, true), deviceId);
+        }
+
+        private static DeviceItem FindDevice(ICollection<DeviceItem> devices, Guid deviceId)
+        {
             // Returns null when the device list is null or when no device has the given DeviceID.
-            return results == null ? null : results.FirstOrDefault(x => x.DeviceID == deviceId);
+            return devices == null ? null : devices.FirstOrDefault(x => x.DeviceID == deviceId);
         }
     }
 }
